The category picker shows its text in a small read-only box beside the drop button. When a parent and child name together are wider than the box, the end is cut off, and nothing on the control reveals the rest without scrolling through the text. Two children with similar names can then look identical.

Resting the mouse on the box should show the whole text whenever it does not fit, and show nothing extra when it does. This must stay right as the category, the box width or the font changes. It should be on by default, and a form should be able to turn it off through a property named ShowFullTextTip.

The picker composes its text from a parent name, a separator and the category's own name, and assigns the result straight to DisplayBox.Text. The assignment takes no account of how wide the box is. A text box simply clips what does not fit, so the part that gets lost is the end, which is the child name and therefore the part that distinguishes one entry from its siblings.

This matters because the control is reused widely. The budget detail, cash flow, transfers preferences, recurring entry, register and transfer screens all create one, each with its own room for it. Widening the control would mean touching every one of those layouts and would still fail for the next long name. Shortening the text with an ellipsis would be worse, since it discards information and changes what DisplayBox.Text returns to anyone reading it. A tip on hover leaves the text and the layout alone and adds the missing part only when somebody wants it.

The next question is when the tip should appear. Showing it always would be simplest, but a tip that repeats fully readable text is noise, and on a form with several pickers it gets irritating. So I want it only when the text is clipped, which means measuring. TextRenderer.MeasureText with the box's own font gives a width I can compare against the box's client width. I compare with the client width and not the outer width because the border takes some of the room.

MeasureText needs two flags to match what the box does. SingleLine treats the text as one line, and NoPrefix keeps an ampersand from being taken as a mnemonic marker, so a name like "Gas & Power" is measured as it is displayed. I leave the default padding in deliberately. It makes the measured width slightly generous, so text that only just fits may get a tip it does not strictly need. The opposite error, a clipped last letter with no tip, is the one I want to avoid.

Then there is the matter of keeping the tip current. One option is to refresh it at each place that assigns the text. I prefer listening to the box's TextChanged event, because DisplayBox is internal and hands out the box itself, so other code in the assembly can set the text without going through the picker. With the event, every route leads to the same refresh and the code that composes the text needs no change at all.

Text is only one of three inputs. The box can change width when the form is resized, and its font can change when the picker is placed on a parent with a different font, since fonts are inherited. Either can turn a fitting text into a clipped one or the reverse. So SizeChanged and FontChanged go to the same handler as TextChanged. All three use the plain EventHandler signature, so one method serves them, hooked up in the constructor next to the existing MouseDown and Click handlers.

Take an example with a client width of 109 pixels. If the text is "Food:Groceries" and measures about 80 pixels, the present control shows it whole, and the new code compares 80 with 109, finds it fits and sets an empty tip, so hovering does nothing. If the text is "Household:Maintenance and repairs" and measures about 170 pixels, the present control shows roughly the first two thirds and offers nothing more on hover. The new code finds 170 greater than 109 and registers the full string as the tip. If the form is then widened until the client width is 180, SizeChanged fires, the comparison turns false and the tip is cleared.

Empty text needs no special case. It measures as zero width, which is never greater than the client width, so the tip becomes an empty string, and that is how a ToolTip is told to show nothing for a control. The same path removes an old tip when a picker goes from a long category to an empty text, so a stale name cannot linger.

The switch is a public bool property, ShowFullTextTip, backed by a field that starts as true. Its setter stores the value and refreshes at once, so turning it off clears a registered tip immediately and turning it on brings one back if the text is clipped at that moment. The DefaultValue attribute of true keeps the designer from writing the property into every form that leaves it alone. Existing forms need no change to compile, and the only thing their users notice is the tip itself.

The ToolTip is a component and holds a native window, so it should be released with the control. I create a Container in InitializeComponent and pass it to the ToolTip constructor, which is the usual arrangement for a designer-style control. The control's Dispose probably already disposes components when it is set, but that is worth a glance before relying on it.

The tip is attached to the text box only, not to the drop button or the picker as a whole. The box is what shows the clipped text, and the button's job is to open the popup, where a tip would only get in the way. The opening comment describes what the control does, so it gains a sentence on the tip and the way to turn it off.

A test should pin the decision and not the hovering. With a narrow box and a long text, the tip registered for the box should equal the full text. With a short text, or after widening the box enough, it should be empty. Setting the text through DisplayBox directly should refresh it too, and so should a larger font. Finally, with ShowFullTextTip false the tip should stay empty for a long text, and setting it back to true should restore it without touching the text. Because exact pixel widths depend on the font installed, the test texts should be clearly too long or clearly short, never near the limit.

@@ -3,7 +3,8 @@
  * only as a drop button for a CategoryPopup. A click on the button or Enter toggles the popup,
  * which is placed under the control, or above it near the screen bottom. Setting CatID enables the
  * button and rebuilds the text from the ledger given to BindLedger. With no ledger or an unknown
- * id, the lookup fails quietly and the text is empty.
+ * id, the lookup fails quietly and the text is empty. Text too wide for the box is shown in full
+ * in a tip while the mouse rests on the box, unless ShowFullTextTip is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 
 		private ComboBox dropButton;
 
+		/// <summary>
+		/// Holds the whole text for the text box while it is clipped there, otherwise nothing.
+		/// </summary>
+		private ToolTip fullTextTip;
+
+		private bool showFullTextTip = true;
+
 		internal TextBox DisplayBox
 		{
 			get
@@ -55,6 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether resting the mouse on the text shows it in full when the box is too narrow for it.
+		/// On by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFullTextTip
+		{
+			get
+			{
+				return this.showFullTextTip;
+			}
+			set
+			{
+				this.showFullTextTip = value;
+				this.UpdateFullTextTip();
+			}
+		}
+
 		internal bool IsDropDownOpen
 		{
 			get
@@ -73,6 +99,10 @@
 			this.SetStyle(ControlStyles.Selectable, true);
 			this.popup = new CategoryPopup(this);
 			this.textBox.MouseDown += new MouseEventHandler(this.OnTextBoxMouseDown);
+			// Each of these can decide whether the text still fits in the box.
+			this.textBox.TextChanged += new EventHandler(this.OnTextBoxFitChanged);
+			this.textBox.SizeChanged += new EventHandler(this.OnTextBoxFitChanged);
+			this.textBox.FontChanged += new EventHandler(this.OnTextBoxFitChanged);
 			this.dropButton.Click += new EventHandler(this.OnDropButtonClick);
 		}
 
@@ -167,6 +197,35 @@
 			// Shows Parent:Child, for example Food:Groceries; a category whose parent is not found
 			// shows its name alone.
 			this.DisplayBox.Text = string.Format("{0}{1}{2}", (parent != null) ? parent.Name : "", (parent != null) ? this.separator.ToString() : "", (category != null) ? category.Name : "");
+		}
+
+		private void OnTextBoxFitChanged(object sender, EventArgs e)
+		{
+			this.UpdateFullTextTip();
+		}
+
+		/// <summary>
+		/// Sets the tip to the whole text if the box clips it, and clears the tip if the text fits
+		/// or the tip is turned off.
+		/// </summary>
+		private void UpdateFullTextTip()
+		{
+			string tip = "";
+			if (this.showFullTextTip && this.IsTextClipped())
+			{
+				tip = this.textBox.Text;
+			}
+			this.fullTextTip.SetToolTip(this.textBox, tip);
+		}
+
+		private bool IsTextClipped()
+		{
+			// The default padding makes the width slightly generous, so text that only just fits
+			// may get a tip, but clipped text is not left without one.
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			Size needed = TextRenderer.MeasureText(this.textBox.Text, this.textBox.Font, unbounded, flags);
+			return needed.Width > this.textBox.ClientSize.Width;
 		}
 
 		private void PositionPopup()
@@ -194,6 +253,8 @@
 		{
 			this.dropButton = new ComboBox();
 			this.textBox = new EnterKeyTextBox();
+			this.components = new Container();
+			this.fullTextTip = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.dropButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.dropButton.DropDownHeight = 1;
